The DMS sync item has groups of values that only make sense together: the file bytes and their size, the document and its numbers, the sync flag and its sync details. Today each value is set on its own, so it is easy to leave a size of zero beside real bytes, old numbers on a new document, or an old sync ID on an unsynced item. Let code fill, replace or clear each group in one step, and ask whether an item carries a document. Existing properties must behave as before, and the serialized data must keep its shape.

The item is a flat set of auto-properties, and several of them describe one fact between them. FileData holds the bytes and FileSize holds their length. DocumentI3D, the number, the date and the kind describe one document. IsSyncedToDMS and the DMSSync members describe one sync. Nothing connects the members of a group, and the comment on the flag says so outright: each one is set on its own.

That puts the burden on every piece of code that fills or reuses an item. Take an array of 1200 bytes assigned to FileData on a fresh item. FileSize stays 0 until somebody also assigns it, so the item claims an empty file while carrying 1200 bytes. With SetFileData the same array gives a FileSize of 1200, and passing null afterwards gives null bytes and a size of 0.

The sync group has the same problem with more members. Suppose an item has IsSyncedToDMS true, DMSSyncUniqueID "A-17" and a sync date. Setting the flag to false today leaves "A-17" and the date in place, so the item says both that it is not in the DMS and under which ID it can be found there. After ResetSync the flag is false and the ID, date, type, employee and short sign are all null, which is also how a new item starts.

The obvious alternative is to derive values: FileSize could be computed from FileData, and the flag from whether an ID is present. I decide against it because both are data members with setters, and the setters are what deserialization uses. A sender may well fill FileSize and leave the bytes out to keep a message small, and a computed size would turn that into 0. The flag could likewise arrive true without an ID, and a derived flag would silently change its meaning.

Putting side effects into the existing setters is no better. If the FileData setter also wrote FileSize, the result would depend on the order in which members are assigned, and code that sets a size deliberately could have it overwritten. The properties therefore stay plain, and the grouped behaviour sits in methods that a caller chooses to use. The comment on FileSize spells out that direct assignment still leaves the other member untouched.

The methods cannot alter the exchange, since only members marked DataMember are serialized. HasDocument is a property, so I mark it IgnoreDataMember. The contract does not strictly need that, but DocumentKindNumeric, the wrapper around DocumentKind, is left out of serialization too, and an explicit mark tells the next reader that the omission is intended.

HasDocument looks at DocumentI3D alone. The number, date and kind can each be missing on a real document, whereas the I3D identifies it. An item with a DocumentNumber but no DocumentI3D therefore answers false. An I3D of 0 counts as present, because the test is for a value and not for a plausible one. I don't want the item to start judging which keys are valid.

For replacing a document, the interesting part is what happens to BookKeepingNumber, InternalNumber and InternalNumber2. They belong to the document, so keeping them while the I3D changes would attach one document's numbers to another. AssignDocument therefore starts with ClearDocument and then writes the four values it receives. If an item holds document 10 with InternalNumber "X1" and document 11 is assigned, InternalNumber becomes null, whereas setting DocumentI3D to 11 by hand leaves "X1" behind.

The consequence is an ordering rule: the three extra numbers have to be set after AssignDocument, or they are lost. I considered taking them as parameters as well, but seven arguments, four of them strings, invite swapped values that the compiler cannot catch. A documented order is the lesser evil, and the summary on the method states it. The kind is taken as the enum, because DocumentKind is the stored member; the numeric view follows it without further work.

MarkAsSynced takes the sync date from the caller instead of reading the clock. The item cannot know whether local time or UTC is wanted, nor whether the sync happened just now or is being reported later. The date and the type are required by the signature, since a completed sync has both. The employee stays nullable because DMSSyncEmployeeI3D is, and a sync without a person behind it is probably possible. The unique ID is stored as given, null included, since I have no proof that every DMS returns one.

I keep the groups independent of each other. Replacing the bytes does not reset the sync state, although one could argue that new content makes an old sync stale. Loading the bytes into an item that is already known to be synced is just as reasonable a use, and there a reset would destroy correct information. Someone who replaces content can call both methods. The summary of SetFileData says the sync state is left alone, so nobody has to guess.

Two existing comments need care. The one on IsSyncedToDMS claims that nothing ties the flag to the fields, which stops being true once there are methods that set them together, so it has to describe both routes. The header describes the item as a whole and should mention the grouped operations and the fact that they add nothing to the serialized form.

Tests should pin down the size after real bytes, an empty array and null, and that assigning FileData directly still leaves FileSize alone. They should check that AssignDocument drops the three old numbers, that ClearDocument makes HasDocument false and leaves the file untouched, and that ResetSync undoes every member MarkAsSynced writes. The most valuable one is a serialization check: an item filled through the methods should produce the same output as one filled property by property with the same values, with no HasDocument element in it.

@@ -2,7 +2,9 @@
  * Describes one file for a DMS sync exchange: the file's id, name, bytes, size and folder, the
  * optional document it belongs to with its numbers, its sync state, and branch and account names.
  * Only members marked DataMember are serialized, and DocumentKindNumeric reads and writes
- * DocumentKind, so setting either one changes the other.
+ * DocumentKind, so setting either one changes the other. Methods set or clear the file bytes, the
+ * document and the sync state as whole groups; they only write the members below and add nothing
+ * to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,10 +45,21 @@
         public Byte[] FileData { get; set; }
 
         /// <summary>
-        /// Complete filesize of the PDF-File
+        /// Complete filesize of the PDF-File. SetFileData sets it together with FileData; assigning
+        /// either property directly leaves the other one as it is.
         /// </summary>
         [DataMember]
         public Int32 FileSize { get; set; }
+
+        /// <summary>
+        /// Stores the bytes and takes FileSize from their length. Null removes the bytes and sets
+        /// the size to zero. The sync state is left alone.
+        /// </summary>
+        public void SetFileData(Byte[] fileData)
+        {
+            FileData = fileData;
+            FileSize = fileData == null ? 0 : fileData.Length;
+        }
 
         /// <summary>
         /// I3D of the parent folder
@@ -62,6 +75,15 @@
         /// </summary>
         [DataMember]
         public Int32? DocumentI3D { get; set; }
+
+        /// <summary>
+        /// True if the item carries a document. Only DocumentI3D decides this; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasDocument
+        {
+            get { return DocumentI3D.HasValue; }
+        }
 
         [DataMember]
         public String DocumentNumber { get; set; }
@@ -84,6 +106,20 @@
         /// </summary>
         [DataMember]
         public BradefenObjectKindNumeric? DocumentKind { get; set; }
+
+        /// <summary>
+        /// Replaces the document of this item. The meta information of the previous document is
+        /// cleared, so set BookKeepingNumber, InternalNumber and InternalNumber2 afterwards.
+        /// </summary>
+        public void AssignDocument(Int32 documentI3D, String documentNumber, DateTime? documentDate,
+            BradefenObjectKindNumeric? documentKind)
+        {
+            ClearDocument();
+            DocumentI3D = documentI3D;
+            DocumentNumber = documentNumber;
+            DocumentDate = documentDate;
+            DocumentKind = documentKind;
+        }
         #endregion
 
         #region Document meta information
@@ -95,11 +131,26 @@
 
         [DataMember]
         public String InternalNumber2 { get; set; }
+
+        /// <summary>
+        /// Removes the document and its meta information; the file and the sync state stay.
+        /// </summary>
+        public void ClearDocument()
+        {
+            DocumentI3D = null;
+            DocumentNumber = null;
+            DocumentDate = null;
+            DocumentKind = null;
+            BookKeepingNumber = null;
+            InternalNumber = null;
+            InternalNumber2 = null;
+        }
         #endregion Document meta information
 
         #region File sync
         /// <summary>
-        /// Nothing here ties this flag to the DMSSync fields below; each one is set on its own.
+        /// Assigning this flag directly does not touch the DMSSync fields below. MarkAsSynced and
+        /// ResetSync change the flag and the fields together.
         /// </summary>
         [DataMember]
         public Boolean IsSyncedToDMS { get; set; }
@@ -113,6 +164,34 @@
         public Int32? DMSSyncEmployeeI3D { get; set; }
         [DataMember]
         public String DMSSyncEmployeeShortSign { get; set; }
+
+        /// <summary>
+        /// Sets the flag and replaces all details of the sync. The values are stored as given; the
+        /// employee may be null.
+        /// </summary>
+        public void MarkAsSynced(String syncUniqueID, DateTime syncDate, DMSSyncType syncType,
+            Int32? employeeI3D, String employeeShortSign)
+        {
+            IsSyncedToDMS = true;
+            DMSSyncUniqueID = syncUniqueID;
+            DMSSyncDate = syncDate;
+            DMSSyncType = syncType;
+            DMSSyncEmployeeI3D = employeeI3D;
+            DMSSyncEmployeeShortSign = employeeShortSign;
+        }
+
+        /// <summary>
+        /// Returns the flag and all details of the sync to the state of a new item.
+        /// </summary>
+        public void ResetSync()
+        {
+            IsSyncedToDMS = false;
+            DMSSyncUniqueID = null;
+            DMSSyncDate = null;
+            DMSSyncType = null;
+            DMSSyncEmployeeI3D = null;
+            DMSSyncEmployeeShortSign = null;
+        }
         #endregion File sync
 
         //BranchI3D for DMS export optimization
